While monitoring is on and no session exists yet, importing a configuration file or a generation configuration file, or loading a configuration for revert, does nothing at all. The request is silently lost. When a session appears, the instrument comes up without the configuration the user just chose and gives no sign that anything was skipped. The waiting strategy should remember the most recent import and revert requests made during the wait, so they can be applied once a session exists. Anyone holding the strategy should be able to read those requests and discard them after use.

At present this strategy covers the stretch where monitoring is switched on but no session to monitor exists. Nearly every member has an empty body. The only work it does concerns the monitor mode settings. UpdateImmediateAttributes passes them to the driver when any attribute changed. ChangeInstrumentMonitorMode clears the active mode's results and then passes the settings. The class comment gives the reason: those settings are kept in step "so they apply as soon as a session appears". The same reasoning is not applied to configuration files. ImportConfigurationFile, ImportGenerationConfiguration and LoadAllForRevert ignore their filePath, so a user who picks a file during the wait loses that choice with no message.

Execute, Start, Stop and the query methods are different. They act on a session that does not exist, and there is nothing to carry forward from them. A file choice is a statement about the configuration the user wants, and it still means the same thing once a session arrives. That makes it the same kind of state as the monitor mode settings, which this class already carries across the wait. I limit the change to those three file-taking methods. SaveAllForRevert stays empty, because there is no session configuration to save.

I can't apply the files here, because there is no session to import into. So the strategy records them. I add three private string fields: the pending configuration file, the pending generation configuration file and the pending revert file. Each has a read-only property. HasPendingImports says whether any of them is set, and ClearPendingImports forgets all three. Whatever replaces this strategy when a session shows up can read the paths, replay them against the new session, and then clear them. The strategy is built in InstrumentOperations and held there as _strategy. That is probably where the switch away from it happens, and the replay wiring still has to be added and checked there. This class only makes the information available.

One alternative the file suggests is calling into _driverOperations straight away, the way the monitor mode settings are handled. That would mean guessing at a driver call that makes sense with no session, and nothing in this class shows one exists. Another is to throw so the user at least learns the import was refused. That changes what callers get today, and it puts an exception on a path that currently always succeeds. Remembering the request keeps every current call returning normally and only adds state. The lines that construct the strategy still compile unchanged, because the constructor signature stays the same.

Only the latest request of each kind is kept, not a queue. Importing one configuration file and then another leaves only the second in effect, just as it would with a live session. A queue would replay work the user has already overridden.

LoadAllForRevert needs care. Loading for revert replaces the whole configuration, so any configuration or generation import recorded before it would be overwritten anyway. When a revert file arrives I therefore drop both pending imports and keep only the revert path. Imports made after the revert are recorded as usual, and they layer on top of it. The natural replay order is the revert file first, then the imports. I state the supersede rule in the method's doc comment so whoever does the replay knows what the fields mean.

An empty or null path is not a file choice, so I ignore it. It leaves the earlier pending value in place instead of wiping it. I use string.IsNullOrEmpty for this, and add a using for System at the top of the file. The instrumentMemento argument stays unused in all three methods. There is nothing to write into it while no session exists.

I also update the class summary. It currently says there is "nothing to configure" and that only the monitor mode settings are kept in step, which reads as if file choices were meant to be thrown away. I add a sentence saying imported files and revert loads are remembered for when a session appears. The rest of that summary stays accurate, and so do the comments on WaitingOnExecute, ShouldStop, UpdateImmediateAttributes and ChangeInstrumentMonitorMode.

Here are two examples with placeholder paths. Suppose a user imports "first.cfg" and then "second.cfg" through ImportConfigurationFile. Today both calls return and nothing is retained. With the change, PendingConfigurationFilePath is "second.cfg" and HasPendingImports is true. Now suppose a user imports generation file "gen.cfg" and then calls LoadAllForRevert with "revert.cfg". Today again nothing is kept. With the change, PendingGenerationConfigurationFilePath is null, PendingRevertFilePath is "revert.cfg" and HasPendingImports is true. An ImportConfigurationFile call with "" gives false for HasPendingImports on a fresh strategy, just as before.

This strategy instance has its own lifetime, so pending state cannot leak between waits unless the same instance is reused. If it is reused, ClearPendingImports is the way to reset it. Cancel deals with execution status, not configuration, so I leave it empty and it does not clear pending imports.

Tests should check several things. A fresh strategy reports no pending imports. Each import method records its path and a second call replaces the first. An empty or null path keeps the earlier value. LoadAllForRevert discards both kinds of pending import but keeps imports made after it. ClearPendingImports resets HasPendingImports to false. A test that UpdateImmediateAttributes and ChangeInstrumentMonitorMode still call ConfigureMonitorModeSettings guards against the new state disturbing the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,15 +7,68 @@
     /// <summary>
     /// Strategy used while monitoring is on but no session to monitor exists yet. There is nothing
     /// to configure, query, acquire or read; only the monitor mode settings are kept in step with
-    /// the driver, so they apply as soon as a session appears.
+    /// the driver, so they apply as soon as a session appears. Configuration files imported and
+    /// files loaded for revert while waiting are remembered, so they can be applied once a session
+    /// appears as well.
     /// </summary>
     internal sealed class WaitingForSessionsStrategy : IDebugModeStrategy
     {
         private readonly IDriverOperations _driverOperations;
+        private string _pendingConfigurationFilePath;
+        private string _pendingGenerationConfigurationFilePath;
+        private string _pendingRevertFilePath;
 
         public WaitingForSessionsStrategy(IDriverOperations driverOperations)
         {
             _driverOperations = driverOperations;
+        }
+
+        /// <summary>
+        /// The configuration file most recently imported while waiting, or null if there is none.
+        /// </summary>
+        public string PendingConfigurationFilePath
+        {
+            get { return _pendingConfigurationFilePath; }
+        }
+
+        /// <summary>
+        /// The generation configuration file most recently imported while waiting, or null if there is none.
+        /// </summary>
+        public string PendingGenerationConfigurationFilePath
+        {
+            get { return _pendingGenerationConfigurationFilePath; }
+        }
+
+        /// <summary>
+        /// The file most recently loaded for revert while waiting, or null if there is none.
+        /// It is meant to be applied before the pending imports.
+        /// </summary>
+        public string PendingRevertFilePath
+        {
+            get { return _pendingRevertFilePath; }
+        }
+
+        /// <summary>
+        /// Whether any file was imported or loaded for revert while waiting and still has to be applied.
+        /// </summary>
+        public bool HasPendingImports
+        {
+            get
+            {
+                return _pendingConfigurationFilePath != null
+                    || _pendingGenerationConfigurationFilePath != null
+                    || _pendingRevertFilePath != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pending import, once they have been applied to a session.
+        /// </summary>
+        public void ClearPendingImports()
+        {
+            _pendingConfigurationFilePath = null;
+            _pendingGenerationConfigurationFilePath = null;
+            _pendingRevertFilePath = null;
         }
 
         /// <summary>
@@ -70,12 +124,26 @@
             instrumentMemento.ConfigureMonitorModeSettings(_driverOperations);
         }
 
+        /// <summary>
+        /// There is no session to import into, so the file is remembered in place of any earlier one.
+        /// </summary>
         public void ImportGenerationConfiguration(string filePath, IInstrumentMemento instrumentMemento)
         {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                _pendingGenerationConfigurationFilePath = filePath;
+            }
         }
 
+        /// <summary>
+        /// There is no session to import into, so the file is remembered in place of any earlier one.
+        /// </summary>
         public void ImportConfigurationFile(string filePath, IInstrumentMemento instrumentMemento)
         {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                _pendingConfigurationFilePath = filePath;
+            }
         }
 
         public void Start(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver)
@@ -90,8 +158,18 @@
         {
         }
 
+        /// <summary>
+        /// Loading for revert replaces the whole configuration, so imports remembered before it are
+        /// dropped and only the revert file is kept. Imports made afterwards are remembered as usual.
+        /// </summary>
         public void LoadAllForRevert(string filePath, IInstrumentMemento instrumentMemento)
         {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                _pendingConfigurationFilePath = null;
+                _pendingGenerationConfigurationFilePath = null;
+                _pendingRevertFilePath = filePath;
+            }
         }
 
         public void SaveAllForRevert(string filePath)
